When the tutorial holds a shape above its gate and a reset takes that shape away, for example from a panel opened meanwhile, the tutorial does not notice. It keeps stopping time and pointing at the gate, so the player faces a frozen field with nothing to block until they tap a gate that no longer matters. A shape lost this way should count like a missed one: pointer, fail button and tap hint go away, time runs again, and a new shape is dropped, though not behind an open panel. The ordinary tap must behave as before.

The hold above the gate is a loop with one way out. It runs while `turnOnDoorCount` of the pointed gate is at or below zero, and on every frame it stops time again if something has restarted it. That is right as long as there is a shape to hold, because a pause panel resumes time when it closes and the shape must not slip through.

The trouble is that the shape can go away during the hold. `IsLost` already knows about this: it returns true when the rigidbody is kinematic, and its own comment gives a reset as the reason. The check is made just before the hold starts and again in the wait for the block, but never in the loop between them. The longest wait of the tutorial, the one that lasts as long as the player likes, is the one that ignores a vanished shape.

Take a gate at height 0 and a shape held at about 3. A reset makes the shape kinematic and sets time going, so `Time.timeScale` is 1 and `turnOnDoorCount` is 0. Under the present lines the condition 0 <= 0 is still true, the body sees 1 > 0 and calls `Pause`, and on each later frame the condition is true again, so the loop goes on with time stopped. The player sees a still field, a marker on a gate and no shape. Only a tap on that gate ends it, and the tap is wasted, since the next wait finds the shape lost straight away and both the shapes and the gate are initialised.

With the loop also asking `!IsLost(gatePosY)`, the same input leaves the loop on the next check, before the body can stop time again. The marker, the tap button and the fail button are taken down, time runs, the wait for the block ends at once because the shape is lost, and the existing missed path drops another one. For a plain tap, `turnOnDoorCount` becomes 1 with the shape still dynamic at height 3, so the loop ends as it does today and the shape falls on to the block.

I could break out of the whole routine on a reset and start the tutorial from the top, but that throws away a finished first gate, and the outer `while (true)` already has a shape for this case: initialise and drop again. Treating a reset as a miss keeps a single recovery path instead of two that can drift apart.

The cleanup after the hold now serves two endings, so I want it in one method, `EndHold`, told whether the shape was lost. The difference between the endings is the hint. After a tap the toast may finish its time as it does now. After a loss it asks for a tap that is no longer wanted, and the tap count hint of the next drop, which is not urgent, would probably queue behind it. So a loss clears the toasts, through the same `ClearAll(0f)` that an urgent hint uses, and both go through one small helper that keeps the check for a missing notification container.

The most likely source of a reset in mid-hold is a panel opened over the held shape. `EndHold` keeps the present rule that a panel which paused the game keeps it paused, so it does not call `Play` under an open panel. Without anything more, the loop would go round at once and shoot the next shape behind that panel, with its hint on top. The missed path therefore waits until `IsPausedByPanel` is false before it goes back to the drop.

There is one more trap there. The hold itself has stopped time, and the panel may close after a reset without going through its usual resume. If time were still at 0, the new shape would hang where it was shot and never reach the stop height, so nothing later would set time going. After the panel has closed I check `Time.timeScale` and call `Play` only if it is at or below 0. In an ordinary miss time is running and no panel is open, so neither step has any effect and the next drop happens as promptly as now.

A tap and a reset can arrive between the same two checks. Then the gate has turned on and the shape is kinematic; the loop ends for both reasons, `EndHold` is told the shape was lost, and the missed path initialises the gate, so the block does not stand there for the next shape. Taps need no extra care either, because the drop already gives one back when the count is at or below zero.

One assumption deserves a check: `DMGameManager.Instance.Pause` must not itself make the shape kinematic, or the hold would end the moment it starts. The comment in the loop speaks of a panel resuming time, and the loop tests `Time.timeScale`, so it is probably a time stop only. It also has to be confirmed that `Play` merely restarts time when called after a reset; it is already used that way after a tap.

Nothing changes for callers. `DMGameManager` adds the component and calls `StartMode` on it, and neither step is affected. The class summary and the comment on the drop routine do say that a shape waits for the tap, and the latter that a missed one is dropped again, so both should mention the reset.

A test should hold a shape, make its rigidbody kinematic and set time running, then expect that the marker is gone, time still runs and a new shape comes down over the same gate with no tap made. A second one should do this with the pause panel shown and expect no new shape until it closes. A third should pin the ordinary tap: the shape is blocked, and no second one is dropped for that gate.

@@ -4,9 +4,10 @@
 /// <summary>
 /// The guided first play. DMGameManager adds it while the tutorial is not finished and calls its
 /// StartMode in place of DMPlayManager's. Two shapes are dropped, over the leftmost and then the
-/// rightmost gate; each one stops above its gate until the player taps that gate. Then the tap
-/// count and the pause button are pointed at, the tutorial is saved as finished, this component
-/// removes itself and normal play starts.
+/// rightmost gate; each one stops above its gate until the player taps that gate, and is dropped
+/// again when it is missed or a reset takes it away. Then the tap count and the pause button are
+/// pointed at, the tutorial is saved as finished, this component removes itself and normal play
+/// starts.
 /// </summary>
 public class DMTutorialPlayManager : MonoBehaviour
 {
@@ -95,7 +96,8 @@
 
 	/// <summary>
 	/// Drops one shape over the gate, stops it above the gate, points at the gate until it is tapped
-	/// and waits for the block. A missed shape is dropped again.
+	/// and waits for the block. A shape that is missed, or taken away by a reset even while it is
+	/// held, is dropped again once no panel is open.
 	/// </summary>
 	IEnumerator EnumBlockOneShape(int gateIndex, bool showTapCount)
 	{
@@ -140,7 +142,8 @@
 				EnableTapFailBtn(true);
 				ShowHint("TutoTapGate", true);
 
-				while (DMPlayManager.Instance.arrBlockContainer[gateIndex].turnOnDoorCount <= 0)
+				// A reset can take the held shape away; then there is nothing left to tap for.
+				while (DMPlayManager.Instance.arrBlockContainer[gateIndex].turnOnDoorCount <= 0 && !IsLost(gatePosY))
 				{
 					// A pause panel resumes time when it closes; the shape must stay until the tap.
 					if (Time.timeScale > 0f)
@@ -156,15 +159,7 @@
 					yield return null;
 				}
 
-				UIPlayContainer.Instance.tapContainer.HideTapSpriteForTutorial(gateIndex);
-				Behind3DTapDoorPanel.Instance.DisableDefaultTapButtons();
-				EnableTapFailBtn(false);
-
-				// A panel that paused the game keeps it paused; its own resume restarts time.
-				if (!IsPausedByPanel())
-				{
-					DMGameManager.Instance.Play();
-				}
+				EndHold(gateIndex, IsLost(gatePosY));
 			}
 
 			// Blocked, or missed
@@ -177,6 +172,14 @@
 
 			DM3DContainer.Instance.playFallingObjContainer.Init();
 			DMPlayManager.Instance.arrBlockContainer[gateIndex].Init();
+
+			// A reset can come from a panel: the next shape waits until it has closed, and must not
+			// hang in the air if time was left stopped.
+			while (IsPausedByPanel()) yield return null;
+			if (Time.timeScale <= 0f)
+			{
+				DMGameManager.Instance.Play();
+			}
 		}
 	}
 
@@ -229,6 +232,41 @@
 		       _fallingObj.transform.position.y < gatePosY - LostDepthBelowGate;
 	}
 
+	/// <summary>
+	/// Takes down what points at the gate and lets time run on, whether the hold ended with the tap
+	/// or with the shape lost. A lost shape takes the hint with it, as no tap is wanted any more.
+	/// </summary>
+	void EndHold(int gateIndex, bool isShapeLost)
+	{
+		UIPlayContainer.Instance.tapContainer.HideTapSpriteForTutorial(gateIndex);
+		Behind3DTapDoorPanel.Instance.DisableDefaultTapButtons();
+		EnableTapFailBtn(false);
+
+		if (isShapeLost)
+		{
+			ClearHints();
+		}
+
+		// A panel that paused the game keeps it paused; its own resume restarts time.
+		if (!IsPausedByPanel())
+		{
+			DMGameManager.Instance.Play();
+		}
+	}
+
+	/// <summary>
+	/// Takes down the hint shown and any waiting, at once.
+	/// </summary>
+	void ClearHints()
+	{
+		if (UINotificationContainer.Instance == null)
+		{
+			return;
+		}
+
+		UINotificationContainer.Instance.ClearAll(0f);
+	}
+
 	void InitOtherGates(int gateIndex)
 	{
 		for (int i = 0; i < DMPlayManager.Instance.arrBlockContainer.Length; i++)
@@ -294,7 +332,7 @@
 
 		if (isUrgent)
 		{
-			UINotificationContainer.Instance.ClearAll(0f);
+			ClearHints();
 		}
 		UINotificationContainer.Instance.Show(Localization.Get(key), false, DMNotificationType.PlayResult);
 	}
